The contact modification report gives only a bare grid after a search. Anyone using it to chase out-of-date contacts has to count rows by hand to learn how many there are and which users last updated them. When a search finds nothing, the page does not clearly say so, and the print button can stay enabled from an earlier search. Above the results, show the total and a count per last-updating user, ignoring letter case and grouping contacts without a username. For an empty result, show a short message unless the grid already has one, and make printing unavailable.

After a search the page binds the table to gv_main, turns the print button on if there are rows, and shows the two date labels. Nothing in that stretch says anything about the result as a whole. For a report about contact modifications, the natural next questions are how many contacts came back and who touched them last, and right now the only way to answer either is to read down the grid.

The empty case is weaker still. With zero rows and no empty-data text, a GridView renders nothing, so the user sees the date labels and then a gap. The button handling makes that worse: the if block only ever sets btn_print.Enabled to true, and its own comment admits that it stays enabled after a later search with no rows. The button state survives postbacks through view state, so the false set on first load does not come back by itself.

I want the summary to live on the grid rather than in a new label. A new label needs markup, and appending text to lbl_output_date_data would mix totals into something that is meant to be a date. GridView already has a Caption property that renders inside the table, so the totals travel with the rows and probably appear in whatever btn_print produces, though that should be checked in the page. I am also assuming that the markup sets no caption of its own, since the search would replace it.

The counts can come from the DataTable that has just been bound. A second grouped query would cost another round trip and could disagree with the grid if a contact is saved in between. The table should already carry an UpdateUsername column, because the report is about modifications, and that name has to match the query. A small private static helper that takes the table and returns the caption text keeps the click handler short and leaves the counting free of page state.

Usernames need some care. A database null turns into an empty string through ToString, and blanks trim down to the same thing, so I count all of those under "(none)" instead of dropping them; otherwise the per-user figures would not add up to the total. I compare names without regard to case, so two spellings of one login become one entry under the first spelling met. A SortedDictionary gives a stable alphabetical order. Caption is written out as HTML, so each name is encoded as it goes in.

Take three rows whose usernames are clerk1, Clerk1 and null. Today the user gets three grid rows and no totals. With the helper the caption reads "3 contacts - last updated by (none): 1, clerk1: 2". A single row from admin gives "1 contact - last updated by admin: 1", which is why the noun has a singular form. Now take a search that finds rows, followed by one that finds none. Today the second leaves btn_print enabled over an empty area; afterwards the button is disabled, the caption is an empty string so no stale total lingers, and the grid shows "No contacts were found for this date."

That message is set once, on first load, and view state carries it to the searches. I only set it when EmptyDataText is still blank, so any wording the markup already supplies is kept. For the button I assign the result of the row-count comparison directly, which covers both directions in one statement, and the comment about it never being disabled has to go because it stops being true.

A test should pin down the caption for zero rows, one row, and a mix of letter case and missing usernames, and confirm that the per-user counts sum to the total. A username containing an ampersand should come out encoded. At page level, the sequence worth checking is a search with results followed by one without, looking at the button, the caption and the message together.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -26,11 +28,55 @@
             // ReformatDateForMySQL when searching.
             txt_enter_date.Text = DateTime.Now.Date.Month.ToString() + "/" + DateTime.Now.Date.Day.ToString() + "/" + DateTime.Now.Date.Year.ToString();
 
+            //Tell the user when a search finds nothing, unless the markup already has its own message.
+            if (gv_main.EmptyDataText.Length == 0)
+            {
+                gv_main.EmptyDataText = "No contacts were found for this date.";
+            }
+
             lbl_output_date.Visible = false;
             lbl_output_date_data.Visible = false;
             //Hide print button if there are no records displayed.
             this.btn_print.Enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Builds the HTML caption for the grid: the number of contacts, then a count for each user who
+    /// last updated them, ordered by username. Empty when there are no contacts.
+    /// </summary>
+    private static string BuildSummaryCaption(DataTable contacts)
+    {
+        int total = contacts.Rows.Count;
+        if (total == 0)
+        {
+            return string.Empty;
+        }
+
+        SortedDictionary<string, int> userCounts = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (DataRow row in contacts.Rows)
+        {
+            // Contacts without a username are counted together, so the counts add up to the total.
+            string username = row["UpdateUsername"].ToString().Trim();
+            if (username.Length == 0)
+            {
+                username = "(none)";
+            }
+
+            int count;
+            userCounts.TryGetValue(username, out count);
+            userCounts[username] = count + 1;
+        }
+
+        StringBuilder caption = new StringBuilder();
+        caption.Append(total).Append(total == 1 ? " contact" : " contacts");
+        string separator = " - last updated by ";
+        foreach (KeyValuePair<string, int> entry in userCounts)
+        {
+            caption.Append(separator).Append(HttpUtility.HtmlEncode(entry.Key)).Append(": ").Append(entry.Value);
+            separator = ", ";
+        }
+        return caption.ToString();
     }
 
     protected void btn_search_Click(object sender, EventArgs e)
@@ -53,14 +99,10 @@
         //All the queries and filtering is complete so now we just bind everything to our GridView.
         gv_main.DataSource = myData;
         gv_main.DataBind();
+        gv_main.Caption = BuildSummaryCaption(myData);
 
-        //If we have records to display then let's show the print btn.
-        if (myData.Rows.Count > 0)
-        {
-            // The button is never disabled again here, so it stays enabled after a later search
-            // that finds no rows.
-            this.btn_print.Enabled = true;
-        }
+        //Only offer the print btn while there are records to display.
+        this.btn_print.Enabled = myData.Rows.Count > 0;
 
         lbl_output_date.Visible = true;
         lbl_output_date_data.Visible = true;
